When someone picks an XML file in the snippet import dialog, nothing in the list shows which snippets carry a name they already have. The name check is done during loading, but its only effect is to fill in the stored description, and a match whose stored description is empty looks exactly like a new snippet. Please show in the list, for each row, whether a snippet of that name already exists, and let people sort on it so the clashes can be reviewed together. Every row should still start ticked, and descriptions should stay as they are.

The loading code already knows the answer the user needs. For each imported snippet it looks up the lowercased name in existingNames and gets existingIndex, which is zero or higher on a match. That result then survives only as the text in the Description column: the stored description on a match, an empty string otherwise. The column is hidden in the grid, so the list itself gives no sign of a clash.

The description is also a poor stand-in for the missing fact. Take an imported "MySnip" while a "mysnip" is already held with an empty description. Today the row gets true, the name, the enabled flag, the text, an empty string and the file, which is exactly what a brand new "MySnip" would get. Someone ticking through the list cannot tell the two apart, and the two branches that build the row discard the difference themselves.

I want the match kept as a value of its own, so I add a boolean column named Exists to the table and fill it from the comparison existingIndex >= 0. For the "MySnip" case the row now ends in true, while a name with no match ends in false, and the Description value is the same empty string in both. If the held snippet does have a description, say "Lists tables", the row carries that text as before and Exists is true as well.

Another way would be to colour the matching rows. That needs a formatting handler, and colour alone cannot be sorted on, so in a long file the clashes would stay scattered among the new names. Unticking the matches automatically is also tempting, but it changes what a plain OK imports, and someone may well be importing precisely to bring in a newer version. Showing the fact and leaving the choice to the user is the smaller step, so the first value of every row remains true.

Position matters here, because the row values are supplied in column order. I put Exists last, after File, so the six columns ahead of it keep their positions and Sel remains the first one. Code that toggles the tick by column index should therefore be unaffected, and whatever turns the ticked rows into the final result most likely reads columns by name, which I still want to confirm. The comment on column order has to name the new column too, as does the summary at the top.

The two branches that build a row differ only in the description, and with a seventh value they would differ in two places. I would rather compute exists and existingDescription first and add the row once, so there is a single list of values to keep in step with the column order. The stored description is still read only when there is a match, so an index of -1 is never used. The text that goes into the Snippet column comes from the same local as before.

In the grid, a boolean column is generated as a checkbox column, and those are not sortable by default, so the sort mode has to be set to Automatic explicitly. I give it the header "Exists", a fixed width of 50 and no resizing, in line with how the grid's other columns are set up in this method. It appears to the right of the enabled column, since Snippet, Description and File between them are hidden. The extra 50 pixels have to come from somewhere, probably the name column, so the look of a narrow window deserves a check by eye.

A test should load a file with three names: one that differs from a held name only in case and whose held description is empty, one that matches a held snippet with a description, and one that is new. Exists should be true, true and false, the Description values should be empty, the stored text and empty, and all three rows should start ticked. Two entries in the file sharing a name that is not held should both show false, because the marker speaks only about what is already held.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick snippets to import from an XML file, marking by default every one it finds.
  * The flow starts at the file button, which fills a DataTable from the chosen file. It checks
- * names against the snippets already held in SqlSnippetSettings, binds the table to the grid and
+ * names against the snippets already held in SqlSnippetSettings, flags the matches in the Exists
+ * column so they can be told apart in the list, binds the table to the grid and
  * the two text boxes, and sets the selected/total label. Clicks, the Space key and the All box
  * each flip the Sel column, and the label is recomputed after each. After the dialog returns,
  * GetSelectedSnippets turns the checked rows into CacheEntry objects.
@@ -72,7 +73,7 @@
     private void LoadSnippets(string filePath)
     {
         // Column order matters: the row arrays built below fill Sel, Name, IsEnabled, Snippet,
-        // Description and File by position.
+        // Description, File and Exists by position.
         DataTable table = new DataTable();
         table.Columns.Add("Sel", typeof(bool));
         table.Columns.Add("Name", typeof(string));
@@ -80,12 +81,14 @@
         table.Columns.Add("Snippet", typeof(string));
         table.Columns.Add("Description", typeof(string));
         table.Columns.Add("File", typeof(string));
+        table.Columns.Add("Exists", typeof(bool));
         table.Columns["Sel"].DefaultValue = true;
         table.Columns["Name"].DefaultValue = "";
         table.Columns["IsEnabled"].DefaultValue = true;
         table.Columns["Snippet"].DefaultValue = "";
         table.Columns["Description"].DefaultValue = "";
         table.Columns["File"].DefaultValue = "";
+        table.Columns["Exists"].DefaultValue = false;
 
         // Names are lowercased so the later IndexOf match ignores case. The two lists line up by
         // index only while each existing snippet has exactly one Name and one Description element.
@@ -114,31 +117,15 @@
             }
             // For example, an imported "MySnip" finds an existing "mysnip" at index 2, and that
             // snippet's stored description fills column 4; with no match, column 4 is empty.
+            // Exists records the match itself, since a stored description can be empty too.
             int existingIndex = existingNames.IndexOf(name.ToLower());
-            if (existingIndex >= 0)
+            bool exists = existingIndex >= 0;
+            string existingDescription = "";
+            if (exists)
             {
-                DataRowCollection rows = table.Rows;
-                object[] values = new object[6];
-                values[0] = true;
-                values[1] = name;
-                values[2] = enabled;
-                values[3] = description;
-                values[4] = existingDescriptions[existingIndex];
-                values[5] = file;
-                rows.Add(values);
+                existingDescription = existingDescriptions[existingIndex];
             }
-            else
-            {
-                DataRowCollection rows = table.Rows;
-                object[] values = new object[6];
-                values[0] = true;
-                values[1] = name;
-                values[2] = enabled;
-                values[3] = description;
-                values[4] = "";
-                values[5] = file;
-                rows.Add(values);
-            }
+            table.Rows.Add(true, name, enabled, description, existingDescription, file, exists);
         }
 
         // Rebinding replaces any earlier table, and the grid is then sorted by Name ascending, so
@@ -159,6 +146,11 @@
         this.snippetsGrid.Columns["Snippet"].Visible = false;
         this.snippetsGrid.Columns["Description"].Visible = false;
         this.snippetsGrid.Columns["File"].Visible = false;
+        // Sortable, so the names that are already taken can be brought together.
+        this.snippetsGrid.Columns["Exists"].HeaderText = "Exists";
+        this.snippetsGrid.Columns["Exists"].SortMode = DataGridViewColumnSortMode.Automatic;
+        this.snippetsGrid.Columns["Exists"].Resizable = DataGridViewTriState.False;
+        this.snippetsGrid.Columns["Exists"].Width = 50;
         // Clearing first is needed because the method can run once per chosen file, and WinForms
         // rejects a second binding to the same Text property. The bound boxes follow the grid's
         // current row.
